The web services client test only ever has one call up on the local CSTA server. Once that call is cleared, the server is expected to be empty, so a clear that dropped every call, or simply the wrong one, would still pass. We want coverage for several calls in progress at once from the same device: clearing one of them must remove exactly that call and leave the others up, and the rest must then clear normally. This matters because telling calls apart is the whole point of handing back a connection. Everything checked today must stay checked.

The existing test starts a CstaServer, places one call to 5550100, and takes it from server.Calls with Assert.Single. It then passes the returned connection to CSTAClearConnection and ends with Assert.Empty(server.Calls). That is a sound round trip, but with a single call in play the last assertion cannot tell a precise clear from a careless one.

Suppose the server ignored the connection and emptied its whole list. With the one call to 5550100, the list goes from one entry to none and Assert.Empty passes. Suppose it always dropped the oldest entry: same result. The same blind spot covers a client that sends a connection without its call ID, provided the server is lenient enough to clear something anyway. The cause is the scenario, not a weak assertion, so sharpening the final check would not help; more than one call has to be up when the clear arrives.

Two calls would already expose a server that clears everything. They are not quite enough for position, though: clearing the first of two still passes on a server that always removes the oldest, and clearing the second still passes on one that always removes the newest. Three calls with the middle one cleared rule out both in a single step. With calls to 5550100, 5550101 and 5550102, clearing the second must leave 5550100 and 5550102. A server that drops the oldest leaves 5550101 and 5550102, one that drops the newest leaves 5550100 and 5550101, and one that drops everything leaves nothing. Each of those differs from the expected pair.

I place all three calls from device 2001 on purpose. If each came from its own device, a server matching on the device alone would look correct. With one shared device, the call ID is the only thing in the connection that can pick out the right call. It still has to be checked that the local server accepts several calls from one device; I expect it does, since it probably just records each request, and if it does not, the new test says so plainly at the second or third call.

Before the clear, I want to know that the ID returned for the middle call really belongs to the call to 5550101. Looking it up with Single on server.Calls does two jobs: it fails when no recorded call has that ID, and it fails when two calls share it. Comparing CalledNumber then ties the ID to the right number. After the clear I compare the remaining called numbers in sorted order, because the order in which the server lists its calls is not something this test should pin down. Finally the first and last connections are cleared too and the list must be empty, which shows that the remaining connections survive someone else's clear.

The new scenario needs the same client setup and the same request as the existing test, three times over for the request. Copying that block would bury the one value that varies, the called number. So I move the client construction with its credentials into Client, and the request into CallRequest, which takes the called number. A loop inside the existing test would avoid a second setup, but it would mix the simple round trip with the multi-call case and make a failure harder to read, so I prefer a separate test.

The request keeps every field it has now: the calling device 2001, the high priority characteristic with its specified flag, and the private data byte 0x61. For the existing test, CallRequest("5550100") therefore builds the same message as the inline initializer does, and its assertions on the number and on the cleared list stay as they are. The client still uses ClientBinding and the address it is given.

The file's opening comment describes what the test proves and what each helper supplies. It speaks only of a call being removed, so it should also say that other calls stay up, and it should mention the two new helpers next to LocalAddress and ClientBinding. No new import is needed, since the sorting and selecting come from the same LINQ extensions as the OfType and Single calls already in use.

@@ -1,8 +1,10 @@
 /*
  * Runs the generated CSTA client over HTTP against a local CstaServer. A call placed with
- * CSTAMakeCall must show up on the server, and clearing the returned connection must remove it.
+ * CSTAMakeCall must show up on the server, and clearing the returned connection must remove it
+ * and leave any other call up.
  * LocalAddress supplies a free loopback port, and ClientBinding supplies security settings that
- * send the user name and password as HTTP Basic credentials.
+ * send the user name and password as HTTP Basic credentials. Client and CallRequest build the
+ * client and the MakeCall request that the tests share.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,26 @@
             return binding;
         }
 
+        private static CSTAProfileClient Client(Uri address)
+        {
+            var client = new CSTAProfileClient(ClientBinding(), new EndpointAddress(address));
+            client.ClientCredentials.UserName.UserName = "jdoe";
+            client.ClientCredentials.UserName.Password = "secret";
+            return client;
+        }
+
+        // A request from device 2001 to the given number.
+        private static MakeCall CallRequest(string calledNumber)
+        {
+            return new MakeCall
+            {
+                callingDevice = new DeviceID { Value = "2001" },
+                calledDirectoryNumber = new DeviceID { Value = calledNumber },
+                callCharacteristics = new CallCharacteristics { highPriorityCall = true, highPriorityCallSpecified = true },
+                extensions = new CSTACommonArguments { privateData = new CSTAPrivateData { Item = new byte[] { 0x61 } } }
+            };
+        }
+
         [Fact]
         public void CallIsMadeAndCleared()
         {
@@ -44,17 +66,9 @@
             {
                 var address = LocalAddress("csta/services/CSTAProfile");
                 server.Start(address);
-                var client = new CSTAProfileClient(ClientBinding(), new EndpointAddress(address));
-                client.ClientCredentials.UserName.UserName = "jdoe";
-                client.ClientCredentials.UserName.Password = "secret";
+                var client = Client(address);
 
-                var made = client.CSTAMakeCall(new MakeCall
-                {
-                    callingDevice = new DeviceID { Value = "2001" },
-                    calledDirectoryNumber = new DeviceID { Value = "5550100" },
-                    callCharacteristics = new CallCharacteristics { highPriorityCall = true, highPriorityCallSpecified = true },
-                    extensions = new CSTACommonArguments { privateData = new CSTAPrivateData { Item = new byte[] { 0x61 } } }
-                });
+                var made = client.CSTAMakeCall(CallRequest("5550100"));
                 var call = Assert.Single(server.Calls);
                 Assert.Equal("5550100", call.CalledNumber);
                 // Items holds both the call ID (a string) and the device (a LocalDeviceID), and
@@ -69,5 +83,32 @@
                 Assert.Empty(server.Calls);
             }
         }
+
+        [Fact]
+        public void ClearingOneCallLeavesTheOthers()
+        {
+            using (var server = new CstaServer())
+            {
+                var address = LocalAddress("csta/services/CSTAProfile");
+                server.Start(address);
+                var client = Client(address);
+
+                // All three calls come from the same device, so only the call ID tells them apart.
+                var first = client.CSTAMakeCall(CallRequest("5550100"));
+                var middle = client.CSTAMakeCall(CallRequest("5550101"));
+                var last = client.CSTAMakeCall(CallRequest("5550102"));
+                var middleID = middle.callingDevice.Items.OfType<string>().Single();
+                Assert.Equal("5550101", server.Calls.Single(call => call.CallID == middleID).CalledNumber);
+
+                // The middle call is neither the oldest nor the newest, so its position cannot
+                // stand in for its ID.
+                client.CSTAClearConnection(new ClearConnection { connectionToBeCleared = middle.callingDevice });
+                Assert.Equal(new[] { "5550100", "5550102" }, server.Calls.Select(call => call.CalledNumber).OrderBy(number => number));
+
+                client.CSTAClearConnection(new ClearConnection { connectionToBeCleared = first.callingDevice });
+                client.CSTAClearConnection(new ClearConnection { connectionToBeCleared = last.callingDevice });
+                Assert.Empty(server.Calls);
+            }
+        }
     }
 }
